The hotkey manager shows every installed action and every user action in one long tree, and the only way to reach a command is to open a branch and read down it. Users should be able to type part of a command's name above the tree and have both branches show only the commands containing that text, ignoring case. Emptying the text brings everything back in the usual order. An action just created, or just given new parameters, must stay visible, a removed action must not come back, and a selected command that remains listed must stay selected.

I start from how the tree is filled. buildTree clears actionsTreeView, makes one branch from hotKeys_.InstalledActions and another from hotKeys_.GetAllowedUsersActions(), and hangs a child node on a branch for each action, with the text taken from ToString() and the action kept in Tag. Nothing in that path can leave an action out, so finding a command means scrolling and reading. The more order actions a user creates, the longer the second branch gets.

What I want is a text box above the tree that narrows both branches. The match is a substring test against the node text, ignoring case, because that text is what the user sees. I considered matching the description as well, but a command listed for a word that does not appear in its visible name would look like a mistake.

The most obvious way is to call buildTree again on each keystroke and skip actions that do not match. I decide against that. It asks the store for its lists every time, and the method is called GetAllowedUsersActions, so it probably applies a rule of its own. onAddAction currently puts the new action's node in the tree without consulting that rule, and a rebuild might silently drop such a node. It also throws away every node, and the selection with them.

Instead I keep the nodes. buildTree creates them once into mainNodes_ and userNodes_, the complete lists in display order, and applyFilter decides which of them are attached to mainNode and uaNode. A TreeNode keeps its Tag and text while it is detached, so hiding a command and showing it again loses nothing, and the store is not queried again while someone types.

fillBranch walks one complete list with a running index. A matching node that is not attached is inserted at that index, a matching node that is already attached is left alone, and a node that does not match is removed. At each step, the children before the index are exactly the earlier matches, so the order always follows the full list. With an empty filter every node matches, and the result is the same two branches in the same order as now.

Leaving attached matches alone matters for selection. If I cleared the branch and refilled it, the tree control would move its selection while nodes disappear, and AfterSelect would fire for nodes the user never chose. onActionSelected is hooked to that event and probably reloads the editor, so a combination typed but not yet set could be lost to an unrelated keystroke. With the in-place approach, a selected command that still matches is never touched.

When the selected command itself stops matching, something has to give. I move the selection to its branch node before removing it. Setting SelectedNode to null would not be enough, since the tree raises no AfterSelect for an empty selection, and the editor would go on describing a command that is no longer listed. A branch node carries no Tag, so the existing handler should treat it as no action selected, though that handler's exact behaviour is worth confirming by hand.

Take three installed actions whose texts are, say, "Buy market", "Cancel all" and "Cancel last". Today the first branch always holds all three. With "cancel" typed, matchesFilter looks for that text with CurrentCultureIgnoreCase: in "Buy market" IndexOf returns -1, so the node is detached, while in the other two it returns 0, so they stay, in that order. Deleting the text makes the trimmed filter empty, and "Buy market" is inserted at index 0, back in front.

A second input worth following is a filter made of spaces only. The text is trimmed before use, so three spaces behave like an empty box and nothing is hidden. While there is a real filter, both branches are expanded, because a match inside a collapsed branch would be no help. I do not collapse them again when the filter is emptied, since collapsing would pull the selection up to the branch if a child was selected.

Creating an action needs care. Today onAddAction adds the node straight to uaNode and then selects it. Under an active filter, the new action's name may not contain the typed text, and a node that is not attached cannot sensibly be selected. So the node goes into userNodes_, and revealNode empties the filter if the node would be hidden, then applies the filter. Only after that does the existing selection code run. With no filter, the node lands at the end of the user branch, as it does now.

Setting parameters has the same hazard, because the node text is refreshed from ToString() and may stop matching. Hiding the command the user has just finished configuring would be confusing, so revealNode is called there too. When the new text still matches, the filter stays as typed. Emptying the box raises TextChanged, which already runs applyFilter, so the explicit call afterwards finds nothing left to do. That repeat is harmless.

Removal needs one extra step. At present it takes the action out of the store and calls Remove on the selected node, which is enough while the tree is the only record of the nodes. With complete lists behind it, a node left in userNodes_ would return at the next keystroke as a command the store no longer has. I drop it from its list as well, and fall back to mainNodes_ because the check there looks at GetID() being 100, not at which branch the node sits in.

For the layout, the tree currently starts at 6, 18 and is 233 by 314, ending at 332. The box takes a 20-pixel strip at the top, and the tree moves to 42 with a height of 290, so its bottom edge does not move and nothing else on the control has to shift. The setup screen that creates this control passes a single HotKeysBase to the constructor, and that keeps working unchanged. The caption is a plain literal, because a new resource key would need an entry in a resource file, which belongs in its own change.

A test, or a careful manual pass, should pin down a few things: a filter narrows both branches and emptying it restores the full order; a selected command that keeps matching raises no AfterSelect; a hidden one moves the selection to its branch; an action created under a filter that does not match it ends up listed and selected with the box empty; and an action removed under a filter stays gone after the filter is emptied.

@@ -69,10 +69,22 @@
 
     #endregion
     /// <summary>
-    /// Parent node for user actions; buildTree replaces this instance, and onAddAction appends to
-    /// whichever node buildTree last put in the tree.
+    /// Parent node for user actions; buildTree replaces this instance, and applyFilter decides
+    /// which of userNodes_ are attached to it.
     /// </summary>
     private TreeNode uaNode = new TreeNode(Resources.getResource("hotkeyManager.userAction"));
+    /// <summary>
+    /// Parent node for installed actions; buildTree creates it, and its full list is mainNodes_.
+    /// </summary>
+    private TreeNode mainNode = null;
+    /// <summary>
+    /// All action nodes of each branch in display order, including those the filter hides.
+    /// </summary>
+    private List<TreeNode> mainNodes_ = new List<TreeNode>();
+    private List<TreeNode> userNodes_ = new List<TreeNode>();
+
+    private System.Windows.Forms.Label filterLabel;
+    private System.Windows.Forms.TextBox filterTextBox;
     #region ctor...
     public HotkeyManager(HotKeysBase hotKey)
     {
@@ -116,42 +128,108 @@
     }
     private void buildTree()
     {
-      List<HotKeyActionBase> actions = hotKeys_.InstalledActions;
-
       // Clearing first means a repeated buildTree call rebuilds the branches instead of
       // duplicating them.
       actionsTreeView.Nodes.Clear();
-      TreeNode ta = new TreeNode(Resources.getResource("hotkeyManager.mainAction"));
-      TreeNode n = null;
+
+      mainNode   = new TreeNode(Resources.getResource("hotkeyManager.mainAction"));
+      mainNodes_ = createNodes(hotKeys_.InstalledActions);
+
+      uaNode     = new TreeNode(Resources.getResource("hotkeyManager.userAction"));
+      userNodes_ = createNodes(hotKeys_.GetAllowedUsersActions());
+
+      actionsTreeView.Nodes.Add(mainNode);
+      actionsTreeView.Nodes.Add(uaNode);
+
+      applyFilter();
+    }
+
+    private List<TreeNode> createNodes<T>(List<T> actions) where T : HotKeyActionBase
+    {
+      List<TreeNode> nodes = new List<TreeNode>();
 
       for (int i = 0; i < actions.Count; i++)
       {
         // The node text comes from the action's ToString(). The Tag is what selectedActionObject
         // later reads back.
-        n = new TreeNode(actions[i].ToString());
+        TreeNode n = new TreeNode(actions[i].ToString());
         n.Tag = actions[i];
-        ta.Nodes.Add(n);
-      }
-      actionsTreeView.Nodes.Add(ta);
-
-
-
-
-      // A fresh user-action node is assigned to the field so that onAddAction adds children to the
-      // node actually shown in the tree.
-      uaNode = new TreeNode(Resources.getResource("hotkeyManager.userAction"));
-
-      List<HotKeyAction_CreateOrder> uActions = hotKeys_.GetAllowedUsersActions();
-
-      for (int i = 0; i < uActions.Count; i++)
-      {
-        n = new TreeNode(uActions[i].ToString());
-        n.Tag = uActions[i];
-        uaNode.Nodes.Add(n);
-      }
-
-      actionsTreeView.Nodes.Add(uaNode);
-
+        nodes.Add(n);
+      }
+      return nodes;
+    }
+    #endregion
+
+    #region Filter...
+
+    private void onFilterChanged(object sender, EventArgs e)
+    {
+      applyFilter();
+    }
+
+    private bool matchesFilter(TreeNode node)
+    {
+      string filter = filterTextBox.Text.Trim();
+      return (filter.Length == 0) || (node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Shows the matching nodes in both branches and opens the branches while a filter is typed.
+    /// </summary>
+    private void applyFilter()
+    {
+      actionsTreeView.BeginUpdate();
+      fillBranch(mainNode, mainNodes_);
+      fillBranch(uaNode, userNodes_);
+
+      if (filterTextBox.Text.Trim().Length > 0)
+      {
+        mainNode.Expand();
+        uaNode.Expand();
+      }
+      actionsTreeView.EndUpdate();
+    }
+
+    private void fillBranch(TreeNode branch, List<TreeNode> nodes)
+    {
+      // Nodes that stay visible are not touched, so a selected one keeps its selection and
+      // AfterSelect is not raised for it.
+      int index = 0;
+
+      foreach (TreeNode node in nodes)
+      {
+        bool shown = (node.Parent == branch);
+
+        if (matchesFilter(node))
+        {
+          if (!shown)
+          {
+            branch.Nodes.Insert(index, node);
+          }
+          index++;
+        }
+        else if (shown)
+        {
+          // Selecting the branch first raises AfterSelect, so the editor lets go of the action.
+          if (actionsTreeView.SelectedNode == node)
+          {
+            actionsTreeView.SelectedNode = branch;
+          }
+          node.Remove();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that the node is in the tree, dropping the filter if it would hide the node.
+    /// </summary>
+    private void revealNode(TreeNode node)
+    {
+      if (!matchesFilter(node))
+      {
+        filterTextBox.Clear();
+      }
+      applyFilter();
     }
     #endregion
 
@@ -266,7 +344,8 @@
       TreeNode n  = new TreeNode(action.ToString());
 
       n.Tag = action;
-      uaNode.Nodes.Add(n);
+      userNodes_.Add(n);
+      revealNode(n);
 
       // Setting SelectedNode raises AfterSelect, and onActionSelected then loads the new action
       // into the editor.
@@ -315,6 +394,7 @@
           // The label is refreshed from ToString() because the action's text may change with its
           // parameters.
           actionsTreeView.SelectedNode.Text = actionsTreeView.SelectedNode.Tag.ToString();
+          revealNode(actionsTreeView.SelectedNode);
         }
       }           
     }
@@ -325,9 +405,14 @@
            (selectedActionObject().GetID() == 100)
          )
       {
-        // Removes the action from the store and then its node from the tree, keeping the two in
-        // step.
+        // Removes the action from the store and then its node from the full list and the tree;
+        // a node left in the list would come back with the next filter change.
         hotKeys_.RemoveUserAction(selectedActionObject() as HotKeyAction_CreateOrder);
+
+        if (!userNodes_.Remove(actionsTreeView.SelectedNode))
+        {
+          mainNodes_.Remove(actionsTreeView.SelectedNode);
+        }
         
         actionsTreeView.SelectedNode.Remove();
       }
@@ -377,6 +462,8 @@
       this.actionsTreeView      = new System.Windows.Forms.TreeView();
       this.clearButton          = new System.Windows.Forms.Button();
       this.hotkeyTextBox        = new HotkeyTextBox();
+      this.filterLabel          = new System.Windows.Forms.Label();
+      this.filterTextBox        = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // label1
@@ -494,12 +581,31 @@
       // actionsTreeView
       // 
       this.actionsTreeView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-      this.actionsTreeView.Location = new System.Drawing.Point(6, 18);
+      this.actionsTreeView.Location = new System.Drawing.Point(6, 42);
       this.actionsTreeView.Name = "actionsTreeView";
-      this.actionsTreeView.Size = new System.Drawing.Size(233, 314);
+      this.actionsTreeView.Size = new System.Drawing.Size(233, 290);
       this.actionsTreeView.TabIndex = 10;
       this.actionsTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.onActionDoubleClick);
       this.actionsTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.onActionSelected);
+      // 
+      // filterLabel
+      // 
+      this.filterLabel.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+      this.filterLabel.Location = new System.Drawing.Point(3, 21);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Size = new System.Drawing.Size(45, 14);
+      this.filterLabel.TabIndex = 5;
+      this.filterLabel.Text = "Filter:";
+      // 
+      // filterTextBox
+      // 
+      this.filterTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.filterTextBox.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+      this.filterTextBox.Location = new System.Drawing.Point(50, 18);
+      this.filterTextBox.Name = "filterTextBox";
+      this.filterTextBox.Size = new System.Drawing.Size(189, 20);
+      this.filterTextBox.TabIndex = 8;
+      this.filterTextBox.TextChanged += new System.EventHandler(this.onFilterChanged);
       // 
       // clearButton
       // 
@@ -531,6 +637,8 @@
       this.BackColor = System.Drawing.Color.FromArgb(240, 243, 250);
       this.Controls.Add(this.helpLabel);
       this.Controls.Add(this.editActionButton);
+      this.Controls.Add(this.filterLabel);
+      this.Controls.Add(this.filterTextBox);
       this.Controls.Add(this.actionsTreeView);
       this.Controls.Add(this.removeActionButton);
       this.Controls.Add(this.descriptionLabel);
